The first factory registered for a screen is final. A second registration for the same id is silently ignored, and nothing can take a registration away. A module that brings its own version of a screen therefore cannot put it in place, even for a while. We want calling code to be able to remove a screen's factory, to substitute another for a limited time and then get the earlier one back, whatever order substitutes are withdrawn in, and to ask whether a screen can currently be opened. Existing registrations and calls to Show must behave as they do today.

Screen factories live in LstControl, a dictionary from eFenetre to a single Func. Register adds to it only when the id is not there yet, so the first caller wins and everyone after is dropped without a return value or an exception. The header comment says outright that the class offers no way to remove a registration. Together these make the choice of factory depend purely on who calls first, and make it permanent for as long as the process runs.

Take one id and two factories, A and B. Today Register with A and then Register with B leaves A in the dictionary, and GetFenetre returns whatever A builds. The second caller gets no sign that its screen will never appear. If B should be used only while some module is active, the present lines offer nothing: B can get in only by being registered before A, and then A is the one that is lost.

The obvious shortcut is to let Register overwrite. I reject it because callers may well rely on first wins, for instance by registering the same screen from more than one start-up path, and an overwrite would quietly change which factory they get. It would also forget the earlier factory, so whoever took the screen over would have to remember what was there and put it back. Register therefore keeps its rule exactly, and only its comment gains a pointer to the new route.

Instead I add a separate operation, Remplacer, which puts a factory ahead of the registered one and returns an IDisposable. Disposing that object withdraws the substitute. Returning a handle suits this better than a method taking only the id, because with two substitutes in force for the same screen an id alone cannot say which of them is meant. It also lets a caller use a using block when the takeover is short.

The substitutes go in their own dictionary, LstRemplacement, rather than turning LstControl into a dictionary of lists. I considered one shared list per id, with the last entry winning, but then a substitute installed before the ordinary Register call would make ContainsKey true, and the ordinary registration would be ignored. Once the substitute was withdrawn, the screen would have no factory at all. With two stores, the order in which modules start does not matter: the ordinary factory is recorded underneath and is there when the substitute goes.

With the same A and B, the new behaviour reads as follows. Register with A, then Remplacer with B: the lookup finds a list of one, takes its last element and returns what B builds. Dispose the handle: the list becomes empty, its entry is removed, and the next lookup falls through to LstControl and returns what A builds. A second plain Register with B is still ignored, as it is now.

Withdrawal has to work out of order, since two modules need not shut down in the reverse of the order they started. Suppose B and then C are substituted for A. C is used. If B's handle is disposed first, only B leaves the list and C stays in use; when C goes as well, A is back. Restoring a remembered previous value would get this wrong, because disposing C after B would bring B back although its owner has already withdrawn it. Removing a specific entry from a list avoids that.

Each call to Remplacer creates its own Remplacement object, and List.Remove compares these by reference because the class does not override Equals. Substituting the same factory twice thus gives two independent handles. Disposing one handle twice is harmless: either the id has no entry any more and Retirer returns, or the list no longer contains that object and Remove finds nothing. No flag is needed for this.

GetFenetre relies on a list never being empty when it indexes lst.Count - 1. Retirer upholds that by removing the dictionary entry as soon as the last substitute goes, and Remplacer adds to a fresh list immediately after creating it. The same invariant lets IsFenetreRegistered answer with two ContainsKey calls. The branch through LstControl keeps its form, so ids without a substitute take the same path as before, including null for an id nobody has registered.

Unregister removes the ordinary factory only and reports whether there was one. I leave substitutes alone there, because each belongs to whoever holds its handle, and dropping them from outside would leave that holder with a handle to nothing. After Unregister, a new Register for the id is accepted, since the key is free again. That gives a permanent change of factory, with the caller stating its intent, where Remplacer gives a temporary one.

Now that a factory can go away, calling code needs a way to find out whether a screen still has one. The comment on Show says that an unregistered id shows nothing, so a menu entry for such a screen would simply appear dead. IsFenetreRegistered covers both stores and, unlike a lookup, does not run the factory, so asking costs no control. The comment on Show also needs care: an id with only a substitute does open, so its wording has to speak of neither kind being present.

Some limits are deliberate. A substitute affects only later lookups; a control already built by a factory is not touched when its handle is disposed, and closing it remains somebody else's business. If a substitute returns null, that null is passed on, just as it is for an ordinary factory, rather than falling back to the one beneath. None of the dictionary accesses here is locked today, and I keep it that way, since these calls probably all come from the interface thread; that should be checked for any module that registers in the background.

Tests should pin down the A and B sequence, the out-of-order withdrawal with C, and a double Dispose. They should also cover a substitute installed before the ordinary registration, an Unregister while a substitute is in force, and the answers of IsFenetreRegistered at each stage. A repeat of plain Register belongs there too, to hold the first-wins rule in place. Because the state is static, each test has to dispose its handles and unregister its ids, which is itself possible only with these additions.

@@ -2,8 +2,9 @@
  * Static mediator that opens screens by id. A main frame registers itself, and each screen
  * registers a factory under an eFenetre; Show builds the control from that factory and hands it to
  * the main frame. The methods that call the main frame throw NullReferenceException unless
- * Register(IMainFrame) ran first, and IsMainframeRegistered lets callers check. The class offers
- * no way to remove a registration.
+ * Register(IMainFrame) ran first, and IsMainframeRegistered lets callers check. Unregister removes
+ * the factory of a screen, and Remplacer puts another one ahead of it until the object it returns
+ * is disposed.
  */
 using GARDETOR.Common.UI.V3;
 using System;
@@ -18,6 +19,10 @@
 
         private static Dictionary<eFenetre, Func<ContainerControl>> LstControl = new Dictionary<eFenetre, Func<ContainerControl>>();
 
+        // Replacements in force per screen, oldest first. An id has an entry only while its list
+        // holds at least one of them.
+        private static Dictionary<eFenetre, List<Remplacement>> LstRemplacement = new Dictionary<eFenetre, List<Remplacement>>();
+
         public static bool IsMainframeRegistered
         {
             get { return Mainframe != null; }
@@ -36,17 +41,73 @@
         public static void Register(eFenetre childId, Func<ContainerControl> form)
         {
             // The first factory registered for an id wins; later registrations for the same id are
-            // silently ignored.
+            // silently ignored. Remplacer is the way to take over a screen that already has one.
             if (!LstControl.ContainsKey(childId))
                 LstControl.Add(childId, form);
         }
 
+        /// <summary>
+        /// Removes the registered factory, so that another one can be registered for the id.
+        /// Replacements stay in force. Returns false when no factory was registered.
+        /// </summary>
+        public static bool Unregister(eFenetre childId)
+        {
+            return LstControl.Remove(childId);
+        }
+
+        /// <summary>
+        /// True when the id has a registered factory or a replacement in force. Runs no factory.
+        /// </summary>
+        public static bool IsFenetreRegistered(eFenetre childId)
+        {
+            return LstRemplacement.ContainsKey(childId) || LstControl.ContainsKey(childId);
+        }
+
+        /// <summary>
+        /// Uses the factory ahead of the registered one, and of older replacements, until the
+        /// returned object is disposed. Replacements can be withdrawn in any order. Screens that are
+        /// already open are not affected.
+        /// </summary>
+        public static IDisposable Remplacer(eFenetre childId, Func<ContainerControl> form)
+        {
+            List<Remplacement> lst = null;
+
+            if (!LstRemplacement.TryGetValue(childId, out lst))
+            {
+                lst = new List<Remplacement>();
+                LstRemplacement.Add(childId, lst);
+            }
+
+            Remplacement remplacement = new Remplacement(childId, form);
+            lst.Add(remplacement);
+            return remplacement;
+        }
+
+        private static void Retirer(Remplacement pRemplacement)
+        {
+            List<Remplacement> lst = null;
+
+            if (!LstRemplacement.TryGetValue(pRemplacement.Fenetre, out lst))
+                return;
+
+            // Removes nothing when this replacement was already withdrawn.
+            lst.Remove(pRemplacement);
+
+            if (lst.Count == 0)
+                LstRemplacement.Remove(pRemplacement.Fenetre);
+        }
+
         private static ContainerControl GetFenetre(eFenetre childId)
         {
             Func<ContainerControl> value = null;
+            List<Remplacement> lst = null;
+
+            // The newest replacement in force hides the older ones and the registered factory.
+            if (LstRemplacement.TryGetValue(childId, out lst))
+                return lst[lst.Count - 1].Fabrique();
 
             // The factory runs on every lookup, so each Show gets whatever the factory returns at
-            // that moment; null comes back for an unregistered id.
+            // that moment; null comes back for an id with neither a replacement nor a registration.
             if (LstControl.TryGetValue(childId, out value))
                 return value();
 
@@ -90,8 +151,8 @@
 
         /// <summary>
         /// An BravavelUserControl opens as a dialog when Module is null, otherwise in that module. An
-        /// MdiForm opens as a legacy form on the same rule. Any other type, or an unregistered id,
-        /// shows nothing.
+        /// MdiForm opens as a legacy form on the same rule. Any other type, or an id with neither a
+        /// registered factory nor a replacement, shows nothing.
         /// </summary>
         public static void Show(ObjFenetre pObjFenetre)
         {
@@ -137,5 +198,26 @@
             }
             return eModuleGarvarex.Bravavel;
         }
+
+        /// <summary>
+        /// Returned by Remplacer; disposing it withdraws the replacement.
+        /// </summary>
+        private sealed class Remplacement : IDisposable
+        {
+            public Remplacement(eFenetre pFenetre, Func<ContainerControl> pFabrique)
+            {
+                Fenetre = pFenetre;
+                Fabrique = pFabrique;
+            }
+
+            public eFenetre Fenetre { get; private set; }
+
+            public Func<ContainerControl> Fabrique { get; private set; }
+
+            public void Dispose()
+            {
+                Retirer(this);
+            }
+        }
     }
 }
